After saving DN settings, a failed write or read-back is only marked as "NG" in the Result column of the unit list. With many indoor units the user has to scroll and scan the grid to notice a failure, and can easily miss it. When any unit fails, the save should say so and name the failed units, with the first one brought into view.

Today SettingButton_Click writes the changed DNs of each checked unit and reads them back. Each written column is compared with the read-back value at the same position. A mismatch or a null read restores the last read value and makes the unit's Result "NG". After the loop the load dialog closes, request_fixed is reset, the grid selection is cleared and the Save button state is rechecked. Nothing else happens. A success and a partial failure end the same way. The only sign of trouble is the "NG" text in one row, which may be far off screen when many units are listed. The read path, GetListButton_Click, already shows MsgBox_ComError when a read fails, so the save path is the odd one out.

I want to collect the units that end as NG while the loop runs, then report them once after the loop. Showing a message box inside the loop is a worse fit. The load dialog is still open there, and one unreachable unit could produce a string of modal boxes while the remaining units wait. Stopping at the first failure is not right either. Each unit is written on its own and the others may still succeed. The loop already continues after a failure, and I keep it that way.

For the text I reuse the existing MsgBox_ComError and MsgBox_Error resources, as the read failure does, so no new resource string is needed. I append one line per failed unit: its three-digit No, then IndoorAddress in parentheses. The user can find the row by No and relate it to the physical unit by its address. A read-back mismatch is not strictly a communication error, but in both cases the device does not hold the value the user asked for, so the same wording fits. Before the message appears I scroll the first failed unit into view. The message runs after UnselectAll and SettingButtonActivateCheck, so the Save button state is already correct while the box is open. The IsCheck flags stay set as before, but the failed columns are put back to their last read values, so a retry needs those values entered again before Save is enabled.

Edge cases: when every written unit is OK, or when no unit was written at all, the list stays empty and the method behaves exactly as it does now. The Result values, the restoring of ReadVal and request_fixed are unchanged. A unit counts once in the list even if several of its columns failed, because ok is evaluated per unit. A test should pin down three things: no message on full success, and exactly the NG units listed in grid order when some fail.

Example: units 001 (indoor address 1) and 002 (indoor address 4) are checked, and both have a changed group address. If the read-back for 002 returns null, today 001 shows "OK", 002 shows "NG", and the method ends silently. With the change the same Result values appear, the grid scrolls to row 002, and an error box shows the communication error text followed by "002 (4)". If both units read back their new values, both show "OK" and no box appears, just as today.

@@ -133,6 +133,9 @@
                 }
             }
 
+            // Units whose write could not be confirmed by the read-back are collected here, so
+            // the user is told which ones failed instead of having to scan the Result column.
+            List<DN_A_InUnitclass> failedUnits = new List<DN_A_InUnitclass>();
             // This is set before the loop so that check changes during the save are ignored.
             request_fixed = true;
             foreach (DN_A_InUnitclass unitdata in UnitData)
@@ -170,12 +173,29 @@
                     }
                 }
                 unitdata.Result = ok ? "OK" : "NG";
+                if (!ok)
+                {
+                    failedUnits.Add(unitdata);
+                }
             }
             Loaddialog.Close();
             request_fixed = false;
             // This clears the grid selection only. IsCheck flags stay set.
             DN_A_InUnitData.UnselectAll();
             SettingButtonActivateCheck();
+            // When any unit failed, the first one is scrolled into view and the error message
+            // names every failed unit by its No and indoor address.
+            if (failedUnits.Count > 0)
+            {
+                DN_A_InUnitData.ScrollIntoView(failedUnits[0]);
+                string units = string.Join(Environment.NewLine,
+                    failedUnits.Select(u => u.No + " (" + u.IndoorAddress + ")"));
+                MessageBox.Show(
+                    Properties.Resources.MsgBox_ComError + Environment.NewLine + Environment.NewLine + units,
+                    Properties.Resources.MsgBox_Error,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         /// <summary>設定グリッドボタン押下：値の入力ダイアログを開く</summary>
